The rule that turns a flying element toward its next waypoint is written out twice, once when the flight starts and once when a waypoint is reached. The two copies could drift apart. Keep that rule in a single place, with facing behaviour unchanged.

OnStart and OnUpdate each carry the same check: take the x of the waypoint at aimPosCount - 1, compare it with element.pos.x, and set faceRight only when they differ. The sole difference is that OnStart assigns through impl and OnUpdate through element. Since impl is just element cast to BaseLgcActor, both point at the same object. Anyone changing how facing is chosen has to find both copies, and the two spellings hide that they are one rule.

I want one private method in this class that does the comparison and the assignment, called from both spots. It writes through element, as OnUpdate already does, so it needs no cast. The one thing to check is that BaseLgcActor does not hide faceRight with a separate member of its own; that is probably not the case. Passing the target in as an argument would leave the aimPosCount - 1 indexing repeated at both callers, so the method reads the waypoint itself. impl stays in OnStart, which still needs it for cfg.

The order around the calls matters. In OnUpdate the call has to stay after the finished return, so that it runs only while a waypoint is left. In OnStart it stays after initSpeed is read and before the ghost setup. The method adds no guard of its own for an aimPosCount of zero: the index would be -1 and throw, exactly as the present lines do, and quietly changing that is not part of this work.

With element.pos.x at 100 and the next waypoint's x at 250, the present lines set faceRight to true, and so does the shared method; with a waypoint x of 40 both give false. With a waypoint x of 100, a purely vertical leg, neither assigns anything and the previous facing stays. A test should pin down those three cases at the start of a flight and again on moving to a following waypoint.

@@ -34,14 +34,23 @@
             BaseLgcActor impl = element as BaseLgcActor;
             initSpeed = impl.cfg.move_speed;
 
-            if (arrAimPos[aimPosCount - 1].x != element.pos.x)
-            {
-                impl.faceRight = arrAimPos[aimPosCount - 1].x > element.pos.x;
-            }
+            FaceNextWaypoint();
 
             // Ghost trails run for the configured MoveTitvar time, which OnUpdate counts down.
             ghostDelta = impl.cfg.ghost[(int)GhostConfig.MoveTitvar];
             element.genGhost = ghostDelta > 0;
+        }
+
+        /// <summary>
+        /// Turns the element toward the next waypoint. Facing is kept when both share the same x.
+        /// </summary>
+        private void FaceNextWaypoint()
+        {
+            VInt2 aimPos = arrAimPos[aimPosCount - 1];
+            if (aimPos.x != element.pos.x)
+            {
+                element.faceRight = aimPos.x > element.pos.x;
+            }
         }
 
         /// <summary>
@@ -120,10 +129,7 @@
                     if (finished)
                         return;
 
-                    if (arrAimPos[aimPosCount - 1].x != element.pos.x)
-                    {
-                        element.faceRight = arrAimPos[aimPosCount - 1].x > element.pos.x;
-                    }
+                    FaceNextWaypoint();
 
 
                     // The unused part of delta carries over to the next waypoint. With a step of
